Saving an edited account set is all or nothing: every save rewrites the code and name, company details, Bwb settings, period, decimal digits and production classify together. A caller that only wants to change the decimal digits must still supply everything else, or blank values overwrite good ones. Let callers choose which of these groups a save writes. Groups left out must be neither checked nor written, and the product type is stamped only along with the code and name. Choosing nothing should return an error. Existing full saves must behave exactly as they do today.

The save path in doModifyAccount is a fixed sequence. It looks up the account row, runs CheckAccountReplay, begins a transaction, runs CheckProductClassify, and then calls UpdateAccountlist, UpdateSysData, SaveCorp, doSaveModify, SaveSysData, SaveSys_SType_UserConfig, UpdateDigitConfiguration and UpdateSysDataClassify before it commits. Nothing in that sequence asks what the caller actually wants to change. The DTO is taken as the full truth about the account set.

That suits a settings page that loads everything and posts everything back, which is how the account page probably works, since it fills one AccountSettingDto through MapToAccount and then hands its data to doModifyAccount. It does not suit a narrower caller. Someone who wants to adjust only the decimal digits has to load company details, Bwb settings and period first, purely in order to write them back again, and overwrites any change that was made to them in between.

Two concrete inputs show the cost. Take a DTO with ID, DbName and the digit fields set, and ACode and AName both null. Today CheckAccountReplay compares the two trimmed values after turning null into an empty string, finds them equal, and the method returns before any transaction begins. The digits are not saved, and the complaint is about a code and name that the caller never meant to touch.

Now give the same DTO an ACode of "A1" and an AName of "Main", so that it gets past that check, but leave BwbCode null. If the remaining steps succeed, SaveSysData sends null values as empty strings, so the stored bwbcode becomes an empty string. The caller asked for a digit change and lost a setting. This second case is worse than the first, because nothing signals it.

The steps already fall into natural groups, so I give those groups names in a flags enum, ModifyAccountSections. UpdateAccountlist and UpdateSysData both carry the code and name, so they form Identity. SaveCorp is Company. doSaveModify and SaveSysData both deal with the Bwb values and form BwbConfig. The period step, the digit step and the classify step each stand alone. All combines the six, and None is zero.

Flags fit better than a set of boolean parameters, because a call then says which groups it means and a caller can combine them freely. I also consider treating a null field as "leave alone", but that changes what today's full save does: a blank field may be a deliberate way to clear a stored value. It would also have to be built into each SQL statement separately, whereas choosing whole steps leaves the SQL untouched.

Another route is to make the individual steps callable from outside and let callers assemble their own save. Then each of them has to reproduce the transaction, the rollback and the error handling, and the first one to forget a part leaves an account set half saved. Keeping one method that owns the transaction and simply runs fewer steps inside it is safer.

Skipping steps is only sound if no step relies on an earlier one having run. The description at the top of the file states that every step calls ChangeDatabase itself before running SQL, so a step never depends on the database its predecessor left selected. A digits-only save therefore goes from the start of the transaction straight to UpdateDigitConfiguration and still reaches dto.DbName. I keep the relative order of the steps as it is, so a full save makes the same calls in the same sequence.

The checks have to follow their groups. CheckAccountReplay protects the code and name, so it runs only when Identity is chosen; otherwise the first example above stays rejected. CheckProductClassify asks whether the requested classify is allowed, so it runs only with Classify. If it ran on every save, a DTO that carries no classify would be judged on whatever value that property happens to hold. When the check does run and fails, the explicit rollback stays in place.

The existing one-argument doModifyAccount stays and passes All to the new overload. With All, every condition is true, so both checks and all eight update calls run as before. I prefer an overload to an optional parameter because the old signature then remains a real method, and code already compiled against it keeps working. The account page's call with a single argument still gets the full save.

An empty choice needs an answer. Running the transaction with no steps and reporting success would hide a caller's mistake, so the new overload returns an error result through ToError, the same way the method already reports a missing account. The test masks the value with All first, so a number such as 64, which matches no group, is refused just like None. This happens before the master context is created, so it needs no cleanup.

One consequence deserves to be stated plainly. UpdateSysData also writes ProductType from VersionInfo, and its comment says every save stamps the running product tag. Once Identity can be left out, that is no longer so, and the comment has to say it. I leave the stamp with Identity because it sits in the same UPDATE as ACode and AName; pulling it out means splitting that statement for a value no narrow caller asks about. The cache invalidation that the method's description mentions stays as it is for every choice that gets past the early returns: dropping a few entries too many costs a reload, while guessing which group feeds which cache risks stale settings.

With the new lines, the first example called with Digit skips CheckAccountReplay and CheckProductClassify, runs UpdateDigitConfiguration alone, and commits. The null code and name are never read by a write. The second example called with Digit never reaches SaveSysData, so the stored bwbcode keeps its value. Called with All or with the single argument, both behave as they do now, including the rejection of the two nulls. ID and DbName are needed whatever is chosen, and the parameter description says so.

Tests should pin down three things. A one-argument save has to make the same writes as before, in the same order. A save of each single group must change that group's rows and leave the others as they were, with a Digit save carrying a null code and name as the most telling case. Finally, None and an unknown bit must both return an error and write nothing, and a combination such as Company with Period must roll back both if the later one throws.

@@ -2,10 +2,11 @@
  * Loads one account set's settings from its own database and from the master database into an
  * AccountSettingDto, and writes an edited DTO back. The readers each call Open on the context they
  * are given and read one group of settings. MapToAccount merges their results with the account
- * list row. doModifyAccount checks the code and name first, then begins a transaction and runs the
- * classify check and the update steps on one shared context. Every step calls ChangeDatabase
- * itself before running SQL, so a step never depends on which database the previous step left
- * selected.
+ * list row. doModifyAccount saves every group of settings, or only the groups named by a
+ * ModifyAccountSections value. It checks the code and name first when they are to be saved, then
+ * begins a transaction and runs the classify check and the update steps of the chosen groups on
+ * one shared context. Every step calls ChangeDatabase itself before running SQL, so a step never
+ * depends on which database the previous step left selected, and any step can be skipped.
  */
 using Galbenia.Web.Script;
 using TelriDor;
@@ -27,6 +28,55 @@
 
 namespace TelriDor.Web.OpManage.AccountManagement.ModflyAccount.Service
 {
+    /// <summary>
+    /// Groups of settings that doModifyAccount can save separately. Values can be combined; a
+    /// group that is left out is neither checked nor written.
+    /// </summary>
+    [Flags]
+    public enum ModifyAccountSections
+    {
+        /// <summary>
+        /// Nothing chosen; doModifyAccount answers this with an error.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ACode and AName, in the account list and in the account database. The product type is
+        /// stamped together with them.
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// The company row and its assist details.
+        /// </summary>
+        Company = 2,
+
+        /// <summary>
+        /// BwbCode, BwbCodeFullName and Aloneusebsys.
+        /// </summary>
+        BwbConfig = 4,
+
+        /// <summary>
+        /// FYear and Period.
+        /// </summary>
+        Period = 8,
+
+        /// <summary>
+        /// Decimal digits and number formats.
+        /// </summary>
+        Digit = 16,
+
+        /// <summary>
+        /// The production classify, including the check that the switch is allowed.
+        /// </summary>
+        Classify = 32,
+
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Identity | Company | BwbConfig | Period | Digit | Classify
+    }
+
     [Castle.Core.Interceptor(typeof(ParameterValidationInterceptor))]
     public class  ModifyAccountService  : Galbenia.Dependency.ITransientDependency
     {
@@ -362,7 +412,8 @@
         {
 
             // A null code or name is treated as empty and surrounding spaces are ignored, so ' A1'
-            // and 'A1 ' are rejected as equal, and so are two nulls.
+            // and 'A1 ' are rejected as equal, and so are two nulls. A save that carries neither
+            // value therefore has to leave the Identity group out.
             if ((dto.ACode ?? "").Trim() == (dto.AName ?? "").Trim())
             {
                 //账套编号与账套名称不能相同
@@ -419,13 +470,32 @@
             }
         }
         /// <summary>
-        /// Saves an edited account on one master context. It returns an error if no FMD_AccountList
-        /// row has dto.ID, then runs the code and name check before any transaction begins. Those
-        /// two early returns therefore need no rollback and skip the cache invalidation in the
-        /// finally block. On success it returns a fresh ResultInfo.
+        /// Saves every group of settings of an edited account. The DTO has to be complete, because
+        /// all groups are written from it.
         /// </summary>
         public ResultInfo doModifyAccount(AccountSettingDto dto)
         {
+            return doModifyAccount(dto, ModifyAccountSections.All);
+        }
+
+        /// <summary>
+        /// Saves the chosen groups of an edited account on one master context. It returns an error
+        /// if no group is chosen or no FMD_AccountList row has dto.ID, then runs the code and name
+        /// check, when Identity is chosen, before any transaction begins. Those early returns
+        /// therefore need no rollback and skip the cache invalidation in the finally block. On
+        /// success it returns a fresh ResultInfo.
+        /// </summary>
+        /// <param name="dto">ID and DbName are always needed; other fields only for their group</param>
+        /// <param name="sections">The groups to check and write</param>
+        /// <returns></returns>
+        public ResultInfo doModifyAccount(AccountSettingDto dto, ModifyAccountSections sections)
+        {
+            // Masking with All also refuses a value made only of unknown bits.
+            if ((sections & ModifyAccountSections.All) == ModifyAccountSections.None)
+            {
+                return new ResultInfo().ToError("未选择要保存的设置");
+            }
+
             using (IDbContext db = DbContextFacotry.CreateFxMaster())
             {
                 // The companyid read here is used later as the key for cache invalidation.
@@ -438,8 +508,9 @@
                 string FxMasterDbName = ConnectionUtils.GetFxMasterDBName;
                 ResultInfo result = new ResultInfo();
                 // This check runs while db is still on the master database, where fmd_accountlist
-                // lives.
-                if (!CheckAccountReplay(dto, db, ref result))
+                // lives. Without the Identity group the code and name are not written, so there is
+                // nothing to check.
+                if (sections.HasFlag(ModifyAccountSections.Identity) && !CheckAccountReplay(dto, db, ref result))
                 {
                     return result;
                 }
@@ -448,7 +519,7 @@
                 try
                 {
                     // 检验切换生产制造版本与状态
-                    if (!CheckProductClassify(db, dto, dto.DbName, ref result))
+                    if (sections.HasFlag(ModifyAccountSections.Classify) && !CheckProductClassify(db, dto, dto.DbName, ref result))
                     {
                         // CheckProductClassify catches its own exception, so the rollback has to
                         // be explicit here.
@@ -456,18 +527,41 @@
                         return result;
                     }
 
-                    // UpdateAccountlist is given the master database name, while the remaining
-                    // steps target dto.DbName.
-                    UpdateAccountlist(dto, db, FxMasterDbName);
-                    UpdateSysData(dto, db, dto.DbName);
-                    // SaveCorp throws when the company row is missing; the catch below then rolls
-                    // back the updates already made.
-                    SaveCorp(dto, db, dto.DbName);
-                    doSaveModify(dto, db, dto.DbName);
-                    SaveSysData(dto, db, dto.DbName);
-                    SaveSys_SType_UserConfig(dto, db, dto.DbName);
-                    UpdateDigitConfiguration(dto, db, dto.DbName);
-                    UpdateSysDataClassify(dto, db, dto.DbName);
+                    if (sections.HasFlag(ModifyAccountSections.Identity))
+                    {
+                        // UpdateAccountlist is given the master database name, while the remaining
+                        // steps target dto.DbName.
+                        UpdateAccountlist(dto, db, FxMasterDbName);
+                        UpdateSysData(dto, db, dto.DbName);
+                    }
+
+                    if (sections.HasFlag(ModifyAccountSections.Company))
+                    {
+                        // SaveCorp throws when the company row is missing; the catch below then
+                        // rolls back the updates already made.
+                        SaveCorp(dto, db, dto.DbName);
+                    }
+
+                    if (sections.HasFlag(ModifyAccountSections.BwbConfig))
+                    {
+                        doSaveModify(dto, db, dto.DbName);
+                        SaveSysData(dto, db, dto.DbName);
+                    }
+
+                    if (sections.HasFlag(ModifyAccountSections.Period))
+                    {
+                        SaveSys_SType_UserConfig(dto, db, dto.DbName);
+                    }
+
+                    if (sections.HasFlag(ModifyAccountSections.Digit))
+                    {
+                        UpdateDigitConfiguration(dto, db, dto.DbName);
+                    }
+
+                    if (sections.HasFlag(ModifyAccountSections.Classify))
+                    {
+                        UpdateSysDataClassify(dto, db, dto.DbName);
+                    }
 
                     db.Commit();
 
@@ -567,8 +661,8 @@
             var parameters = new SqlDbParameters();
             parameters.Add("@Acode", dto.ACode);
             parameters.Add("@AName", dto.AName);
-            // ProductType comes from VersionInfo, not from the DTO, so every save stamps the
-            // running product tag.
+            // ProductType comes from VersionInfo, not from the DTO, so every call stamps the
+            // running product tag. doModifyAccount gets here only when Identity is chosen.
             parameters.Add("@ProductTag", VersionInfo.ProductTag.ToString());
 
             db.Execute(source, parameters);
@@ -724,7 +818,8 @@
         public void SaveSysData(AccountSettingDto data, IDbContext db, string dbname)
         {
             // Saves the two Bwb settings through Web_SaveConfig, one procedure call per config
-            // name, sending null values as empty strings.
+            // name, sending null values as empty strings. A DTO without Bwb values would blank
+            // them, so such a save has to leave the BwbConfig group out.
             Galbenia.Web.Script.HashObject paramsAll = new Galbenia.Web.Script.HashObject();
 
             paramsAll["bwbcode"] = data.BwbCode;
